When a fuse has burnt out, the player has to click its slot twice: once to pull the broken fuse and again to put a new one in, even with spares at hand. We want a per-fuse setting, off by default, that lets a single click by the player pull the damaged fuse and insert a spare from the main inventory or hotbar. If there is no spare, the broken fuse should still come out, the slot stays empty, and the usual not-enough-fuses warning appears. Turning a fuse without inventory handling must behave as it does today.

TurnFuse is the single entry for inserting and pulling, and each call does only one of the two. When a damaged fuse is pulled, the branch finishes with FuseDisable and leaves the slot empty. Putting a new fuse in is the job of the other branch, which runs only on a later call. The player therefore needs two clicks for what is, in practice, one intention: get the broken part out and a working one in.

Insertion already has everything a replacement needs. It checks the main inventory and then the hotbar for a Fuse, takes one, calls FuseEnable and then UpdateSwitch(true) on the switch, and otherwise shows the NotEnoughtFuses warning with sound index 128. All of that sits inline in the branch for an empty slot, so the damaged branch has no way to reach it. I want one copy of these rules, because a second one could easily drift, for instance by forgetting the hotbar.

So I split the insertion in two. InsertFuseFromInventory holds the stock check, the removal and the warning. InsertFuse holds only FuseEnable and UpdateSwitch(true). The empty-slot branch then picks between them: with manageInventory true it goes through the inventory, with false it inserts directly. That is the same outcome the combined condition gives now, since a false manageInventory already skips both the stock check and the removal.

The replacement itself is one conditional call right after FuseDisable in the damaged branch. I considered leaving the mesh visible and skipping FuseDisable when a spare exists, since the slot ends up filled anyway. But then the switch would never be told that it lost its fuse, and a replaced fuse could end in a different switch state from one replaced by hand. Calling FuseDisable and then the normal insertion gives the switch the same calls in the same order as two separate clicks, which is the state the rest of the game already copes with.

The behaviour belongs behind a setting because it changes what a click means. Some panels may want the player to see the empty slot and go looking for a spare. A serialized private bool on the fuse fits how the other references here are configured, and a default of false means existing scenes and prefabs keep the two-step handling. A new parameter on TurnFuse would force the choice onto callers, and a UI button could not supply it as easily as the inspector can.

Take a damaged fuse and a player with two Fuse items in the main inventory. Today the first click leaves the slot empty with both spares still held, and only a second click fills the slot and brings the count to one. With the setting on, the first click does both: the broken fuse comes out, one Fuse is taken, the mesh is shown again and the count is one. With the setting off, the result of the first click is exactly what it is today.

Now take the same damaged fuse with no Fuse in either container. Today the click just empties the slot without a word about spares. With the setting on, the slot is emptied too, but the player also gets the NotEnoughtFuses warning, because a replacement was expected and did not happen. I prefer that to refusing the pull: the broken fuse still has to come out, and undoing a repair for lack of a spare would make the setting worse than the plain behaviour.

The call without inventory handling needs care. The existing test suite calls TurnFuse(false) on a fuse and then asserts that damaged is false, and setup and load code relies on the same form. The replacement therefore requires manageInventory as well as the setting, so such a call never takes items and never refills the slot. One inventory limit remains: the Broken Fuse probably has to fit before anything else happens, so a full inventory would still stop the pull even if taking the spare would have freed a place. I leave that rule alone.

One thing still has to be checked in play: FuseSwitchDisable and FuseSwitchEnable now run within the same frame when a replacement succeeds. If the switch starts something timed on disable, the immediate enable has to win. The call order matches the manual one, so I expect the end state to be right, but the visual transition deserves a look on a real panel.

Tests should pin down four cases with the setting on: a spare in the main inventory, a spare only in the hotbar, no spare at all, and TurnFuse(false), which must leave the slot empty. A fifth with the setting off should confirm that a damaged fuse leaves an empty slot and an untouched Fuse count. The file's opening comment describes what TurnFuse does, so it should mention the optional replacement too.

@@ -4,7 +4,8 @@
  * is the single entry for inserting or pulling the fuse, and it can move a Fuse or Broken Fuse
  * item between the player's main inventory and hotbar, showing a red console warning with an alert
  * sound when that fails. A repair fires unlockGlobalFuse once, and FuseBox fills that callback
- * when it burns the fuse.
+ * when it burns the fuse. With replaceDamagedFuse set, pulling a damaged fuse by hand also inserts
+ * a spare Fuse item in the same click.
  */
 using cakeslice;
 using UnityEngine;
@@ -53,6 +54,13 @@
 
         [SerializeField]
         public FuseSwitch fuseSwitch;
+
+        /// <summary>
+        /// When set, a click that pulls a damaged fuse also inserts a spare Fuse from the player's
+        /// main inventory or hotbar. When not set, the slot stays empty until the next click.
+        /// </summary>
+        [SerializeField]
+        private bool replaceDamagedFuse = false;
 
         public void Awake()
         {
@@ -169,6 +177,10 @@
                         }
 
                         FuseDisable();
+
+                        // The slot is empty and clean now, so the spare goes in just as it would on
+                        // a second click. Calls without inventory handling never get a replacement.
+                        if (manageInventory && replaceDamagedFuse) InsertFuseFromInventory();
                     }
                     else
                     {
@@ -186,21 +198,10 @@
                 }
                 else
                 {
-                    // Inserting needs a Fuse in the main inventory or the hotbar, unless inventory
-                    // handling is off, as it is for setup and load code.
-                    if (!manageInventory || UltimateSurvival.MonoSingleton<UltimateSurvival.InventoryController>.Instance.mainInventory.GetItemCount("Fuse") > 0 ||
-						UltimateSurvivalMod.GameControllerSecond.hotbar.m_HotbarContainer.GetItemCount("Fuse") > 0)
-                    {
-                        if (manageInventory) TryRemoveItem("Fuse", 1);
-                        FuseEnable();
-                        fuseSwitch.UpdateSwitch(true);
-                    }
-                    else
-                    {
-                        // No fuse is available anywhere, so a warning is shown instead of
-                        // inserting.
-                        FuseMessageDisplayer(KeyTranslation.NotEnoughtFuses, 128);
-                    }
+                    // Inserting needs a Fuse from the player, unless inventory handling is off, as
+                    // it is for setup and load code.
+                    if (manageInventory) InsertFuseFromInventory();
+                    else InsertFuse();
                 }
             }
         }
@@ -273,6 +274,33 @@
         }
 
         /// <summary>
+        /// Inserts a Fuse taken from the main inventory or the hotbar.
+        /// </summary>
+        private void InsertFuseFromInventory()
+        {
+            if (UltimateSurvival.MonoSingleton<UltimateSurvival.InventoryController>.Instance.mainInventory.GetItemCount("Fuse") > 0 ||
+                UltimateSurvivalMod.GameControllerSecond.hotbar.m_HotbarContainer.GetItemCount("Fuse") > 0)
+            {
+                TryRemoveItem("Fuse", 1);
+                InsertFuse();
+            }
+            else
+            {
+                // No fuse is available anywhere, so the slot stays empty and a warning is shown.
+                FuseMessageDisplayer(KeyTranslation.NotEnoughtFuses, 128);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot and updates the switch, without touching the inventory.
+        /// </summary>
+        private void InsertFuse()
+        {
+            FuseEnable();
+            fuseSwitch.UpdateSwitch(true);
+        }
+
+        /// <summary>
         /// Marks the fuse damaged and gives the fuse and switch meshes damagedMaterial.
         /// FuseBox.BurnFuse calls it, and the save loaders replay saved damage through it.
         /// </summary>
